In DoseResponsePlotSettings, the rule for announcing a change is written out again at every point that announces it. The axis label notification repeats the same check and raise in four property setters, and the plate notification repeats it in the Plate setter and in the handler for a plate reset. Anyone adjusting how either one is announced has to find every copy, and a missed one would make the plot react inconsistently. Each of these two notifications should have its rule stated once. Subscribers must notice no difference: same events, same conditions, same order, same arguments.

Two change events in this class are raised from more than one point. EvtAxisLabelChanged is raised by the setters of XAxisLabel, YAxisLabel, YAxisUnit and YAxisExponent. EvtPlateChanged is raised at the end of the Plate setter and again in OnPlateReset, which runs when the assigned plate raises its own EvtReset. Every one of those six points carries the same four-line block: test Notify, then invoke the event null-conditionally with a fresh ResetEventArgs built from this instance.

None of the copies is wrong today. The weakness is that the rule "announce only while Notify is set, and pass this instance" has no home of its own. For the axis labels it is stated four times, so a change such as raising the event under another condition would need four matching changes, and nothing would flag a setter that was forgotten. The plate case is subtler, because the two copies sit far apart and the summary on OnPlateReset has to say in words that it is subject to Notify like the Plate setter. That sentence is a promise the code should keep by construction.

I want one private method per event: RaisePlateChanged and RaiseAxisLabelChanged. Each holds the Notify test and the invocation exactly as they stand now, and the setters and the handler simply call it. The setters then read as what they are, an assignment followed by an announcement, and the condition is found in one spot for each event.

The obvious alternative is a single helper that takes the event's delegate as a parameter and serves any event. It would be shorter in total, but each call site would still choose which event to pass, so the four axis setters would go on repeating that choice, and the plate setter and handler would too. What I want to pin down is that these four properties share one notification and that a new plate and a reset plate are announced alike. A method named after the event says that directly. The class's other change events are probably each raised from a single point, so I leave them alone; wrapping a block that occurs once would only add indirection.

Another tempting shortcut is to let the Plate setter call OnPlateReset itself. That would remove the duplicate, but it would mean inventing a sender and an EventArgs for a reset that never happened, and a reader would reasonably wonder why assigning a plate counts as resetting it. Keeping OnPlateReset as a thin handler with the signature its subscription needs, and putting the shared part behind it, avoids that confusion. The subscription in the Plate setter stays as it is.

Order matters in these setters, and it has to survive. In XAxisLabel the field is assigned first and the event comes second, so a subscriber that reads the property back through the event arguments gets the new value. The call to the new method takes the position of the old block, so this holds for all four axis properties. In the Plate setter the announcement stays after the subscription to the new plate, and it stays outside the null check, so assigning null is still announced.

Take Notify as true and one subscriber on EvtAxisLabelChanged, and set YAxisExponent to -6. At present the field becomes -6, the test passes and the subscriber is called once, with Settings referring to this instance. With the new method the field becomes -6, RaiseAxisLabelChanged runs the same test, and the same single call follows. With Notify false, both forms store -6 and call nobody. Because the invocation remains null-conditional, an instance without subscribers still builds no event arguments at all.

For the plate, suppose Notify is true and a plate that is already assigned raises EvtReset. Today OnPlateReset raises EvtPlateChanged with this settings object as sender, not the plate. That remains so, because RaisePlateChanged passes this and the handler does not forward its own sender. If Notify is false at that moment, the reset is swallowed in both forms. Notify is read when the event would be raised, not earlier, so code that switches it off around a batch of assignments sees the same silence as before.

Callers need no adjustment. The plot control subscribes to EvtAxisLabelChanged and EvtPlateChanged by name with its own handlers, and neither the events, their argument type nor the property signatures change. The new methods are private by default, in line with how OnPlateReset is declared, so nothing is added to the public surface. The base class is unlikely to have members with these names, but the build should be checked for a hiding warning. The summary on OnPlateReset remains accurate, and now the shared method backs it up.

A test should fix behaviour, not structure. With a counting subscriber, each of the four axis properties should produce exactly one EvtAxisLabelChanged, and the new value should already be readable inside the handler. Assigning a plate, assigning null and resetting the assigned plate should each produce one EvtPlateChanged whose sender and Settings are the settings object. Silencing Notify directly probably needs a derived test class, since the flag is inherited and its accessibility has to be checked. These cases should pass equally before and after the change, which is the whole point of it.

@@ -156,10 +156,8 @@
                 // Assigning null detaches the settings from any plate.
                 if (plate != null)
                     plate.EvtReset += OnPlateReset;
-                if (Notify)
-                {
-                    EvtPlateChanged?.Invoke(this, new ResetEventArgs(this));
-                }
+
+                RaisePlateChanged();
             }
         }
         public enDisplayStyle DisplayStyle
@@ -201,10 +199,7 @@
             set
             {
                 xAxisLabel = value;
-                if (Notify)
-                {
-                    EvtAxisLabelChanged?.Invoke(this, new ResetEventArgs(this));
-                }
+                RaiseAxisLabelChanged();
             }
         }
         public string YAxisLabel
@@ -216,10 +211,7 @@
             set
             {
                 yAxisLabel = value;
-                if (Notify)
-                {
-                    EvtAxisLabelChanged?.Invoke(this, new ResetEventArgs(this));
-                }
+                RaiseAxisLabelChanged();
             }
         }
         public string YAxisUnit
@@ -231,10 +223,7 @@
             set
             {
                 yAxisUnit = value;
-                if (Notify)
-                {
-                    EvtAxisLabelChanged?.Invoke(this, new ResetEventArgs(this));
-                }
+                RaiseAxisLabelChanged();
             }
         }
 
@@ -247,10 +236,7 @@
             set
             {
                 yAxisExponent = value;
-                if (Notify)
-                {
-                    EvtAxisLabelChanged?.Invoke(this, new ResetEventArgs(this));
-                }
+                RaiseAxisLabelChanged();
             }
         }
         /// <summary>
@@ -402,9 +388,30 @@
         /// </summary>
         void OnPlateReset(object sender, EventArgs e)
         {
+            RaisePlateChanged();
+        }
+
+        /// <summary>
+        /// Raises EvtPlateChanged while Notify is set. Shared by the Plate setter and OnPlateReset,
+        /// so that a new plate and a reset plate are announced alike.
+        /// </summary>
+        void RaisePlateChanged()
+        {
             if (Notify)
             {
                 EvtPlateChanged?.Invoke(this, new ResetEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Raises EvtAxisLabelChanged while Notify is set. Shared by the setters of both axis
+        /// labels, the y-axis unit and the y-axis exponent.
+        /// </summary>
+        void RaiseAxisLabelChanged()
+        {
+            if (Notify)
+            {
+                EvtAxisLabelChanged?.Invoke(this, new ResetEventArgs(this));
             }
         }
 
